The Groq key status line can contradict itself. It first asks whether any key is available, then works out separately which source supplies it. If another thread saves or clears the key between those two steps, or the key file is rewritten, the line can say a key is present while naming the "no key" state, or name a source that is not the one in use. Operators rely on this line to know where the active key comes from. The status line should always describe one consistent lookup, with the same priority order and messages as today.

The store picks a key from three sources in a fixed order. First comes the in-memory saved key, then the first line of the key file, then a built-in table value. The file and built-in values count only if IsValidKey accepts them. GetApiKey walks that order and returns the winning key. GetKeyStateMessage walks the same order again and returns one of four messages: GetString464 for saved, GetString465 for file, GetString281 for built-in, and GetString466 when nothing is usable.

GetKeyStatusLine joins the two. It calls GetApiKey, and if that returns non-null it builds GetString467 + GetKeyStateMessage() + GetString20. Those are two independent walks. Each reads the volatile savedKey on its own, and each calls ReadKeyFile, which reopens the file on every call. Nothing ties the second walk to the result of the first.

That gap is real here because the class is built for cross-thread use. savedKey is volatile so that a save on one thread shows up in lookups on another. SaveApiKey can clear it to null both for an empty key and for an invalid one. The key file can also be written or deleted at any moment by WriteKeyFile and DeleteKeyFile.

Here is one example. A 25-character key is saved, the key file is missing and the built-in value fails IsValidKey. GetKeyStatusLine calls GetApiKey and gets the saved key. Then another thread calls SaveApiKey with an empty string, so savedKey becomes null. Now GetKeyStateMessage finds no saved key, no valid file key and an invalid built-in key, and returns GetString466. The line reads GetString467 + GetString466 + GetString20: "a key is configured" wrapped around "no key". A second example: the file holds a valid key when GetApiKey runs, and DeleteKeyFile removes the file before GetKeyStateMessage runs. The line then names the built-in source or the no-key message, depending on the built-in value, even though the file key was found a moment earlier.

I will not add locking around SaveApiKey and the lookups. That would not cover the file, which other code changes on its own. It would also put a lock in the way of every GetApiKey call on the network path, which TsrVoiceProbe and VoiceControl use. Rereading and comparing does not settle anything either. The simple cure is to resolve the key and its source together, in one walk, and let both results come from that single pass.

So I add a private ResolveKey that returns the key and reports, through an out parameter, which source it came from. The source is a small private enum, KeySource, with None, Saved, File and BuiltIn. It reads savedKey once and ReadKeyFile once, and it reads the built-in table value into a local once, so the value checked is the value returned. The comment that a saved key is not rechecked, because SaveApiKey only stores keys that passed IsValidKey, moves with that logic into ResolveKey, where it still holds.

A second private helper, GetStateMessage, maps a KeySource to the same four table messages the current GetKeyStateMessage returns. Saved maps to GetString464, File to GetString465, BuiltIn to GetString281, and None to GetString466. The mapping follows directly from the present conditions. The current code returns GetString466 exactly when there is no saved key, the file key is invalid and the built-in key is invalid, and that is also exactly when GetApiKey returns null, so None gets GetString466. Otherwise, with no saved key and no valid file key, the built-in key is the winner, and that case returns GetString281.

With those two pieces in place, GetApiKey becomes a call to ResolveKey that ignores the source. GetKeyStateMessage becomes ResolveKey followed by GetStateMessage. GetKeyStatusLine calls ResolveKey once and uses both the returned key and its source to build the line. The fallback branch that checks TsrVoiceProbe.BridgeInUse and picks GetString468 or GetString469 is untouched. In the first example, the new line reads GetString467 + GetString464 + GetString20. That truthfully reports the saved key that the lookup actually found, even if the key is cleared a moment later. The next call will then report whatever state holds at that time.

For every caller, the results stay what they are today whenever nothing changes concurrently. GetApiKey still returns the saved key, then a valid file key, then a valid built-in key, or null. GetKeyStateMessage returns the same strings for the same states. IsValidKey, SaveApiKey, WriteKeyFile, DeleteKeyFile and ReadKeyFile are unchanged. The public names and signatures stay, so the calls from the shell protocol, the voice probe and the voice-control commands compile and behave as before. The clear path inside SaveApiKey still logs GetKeyStatusLine, and now that line is self-consistent too. The header comment says the two report methods use the same order. I extend it to say that the status line takes its key and source from a single lookup, so the comment keeps matching the code.

Some edge cases need care. A file whose first line is empty or whitespace still trims to a string that fails IsValidKey, so it falls through to the built-in value exactly as now. An unreadable file still returns null from ReadKeyFile. If the built-in value is valid, the None case cannot occur. The enum's default, None, is assigned explicitly on the final path, so the out parameter is always set. The switch in GetStateMessage uses a default arm for None, which keeps the compiler satisfied and mirrors the current fall-through to GetString466.

A test should pin down a few things. Each of the four states yields the same GetApiKey result and GetKeyStateMessage string as before. GetKeyStatusLine with a saved key gives GetString467 + GetString464 + GetString20, and with a valid file key and no saved key it gives the GetString465 form. A harder test races SaveApiKey clearing against repeated GetKeyStatusLine calls and asserts that no line ever combines GetString467 with GetString466. That combination is impossible once key and source come from one walk.

@@ -2,7 +2,8 @@
  * Supplies the Groq API key from three sources in priority order: the key set in memory by
  * SaveApiKey, the first line of the key file, then a built-in table value, with the file and
  * built-in values used only if IsValidKey accepts them. GetKeyStateMessage and GetKeyStatusLine
- * report which source wins by the same order. SaveApiKey never touches the file; WriteKeyFile and
+ * report which source wins by the same order, and GetKeyStatusLine takes the key and its source
+ * from a single lookup so the two always agree. SaveApiKey never touches the file; WriteKeyFile and
  * DeleteKeyFile manage it separately, and the file is reread on every lookup.
  */
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         private static volatile string savedKey;
         private const string PlaceholderKey = "CHANGE_ME_RUN_CONFIGURE_GROQKEY";
+        /// <summary>
+        /// The source a key lookup settled on, in the priority order the lookups use.
+        /// </summary>
+        private enum KeySource { None, Saved, File, BuiltIn }
         private sealed class KeyValidator
         {
             public string KeyText;
@@ -38,27 +43,22 @@
         private static string GetKeyFilePath() { return CachedFileStore.ResolveCachedCopy(StringTable.GetString119(), StringTable.GetString462(), null); }
         internal static string GetApiKey()
         {
-            // A saved key is not checked again here because SaveApiKey stores only keys that
-            // passed IsValidKey.
-            string key = savedKey;
-            if (key != null) return key;
-            string fileKey = ReadKeyFile();
-            if (IsValidKey(fileKey)) return fileKey;
-            if (!IsValidKey(StringTable.GetString463())) return null;
-            return StringTable.GetString463();
+            KeySource source;
+            return ResolveKey(out source);
         }
         internal static string GetKeyStateMessage()
         {
-            if (savedKey != null) return StringTable.GetString464();
-            if (IsValidKey(ReadKeyFile()))
-                return StringTable.GetString465();
-            if (!IsValidKey(StringTable.GetString463()))
-                return StringTable.GetString466();
-            return StringTable.GetString281();
+            KeySource source;
+            ResolveKey(out source);
+            return GetStateMessage(source);
         }
         internal static string GetKeyStatusLine()
         {
-            if (GetApiKey() != null) return StringTable.GetString467() + GetKeyStateMessage() + StringTable.GetString20();
+            // The key and the source named in the line come from one lookup, so a key saved or
+            // cleared on another thread, or a key file rewritten in between, cannot make the line
+            // report a key together with the message for no key.
+            KeySource source;
+            if (ResolveKey(out source) != null) return StringTable.GetString467() + GetStateMessage(source) + StringTable.GetString20();
             if (!Crestron.RAD.Drivers.CableBoxes.TsrVoiceProbe.BridgeInUse)
                 return StringTable.GetString468();
             return StringTable.GetString469();
@@ -123,6 +123,43 @@
             }
             return true;
         }
+        private static string ResolveKey(out KeySource source)
+        {
+            // savedKey, the key file and the built-in value are each read once, so the key
+            // returned and the source reported always describe the same lookup.
+            // A saved key is not checked again here because SaveApiKey stores only keys that
+            // passed IsValidKey.
+            string key = savedKey;
+            if (key != null)
+            {
+                source = KeySource.Saved;
+                return key;
+            }
+            string fileKey = ReadKeyFile();
+            if (IsValidKey(fileKey))
+            {
+                source = KeySource.File;
+                return fileKey;
+            }
+            string builtInKey = StringTable.GetString463();
+            if (IsValidKey(builtInKey))
+            {
+                source = KeySource.BuiltIn;
+                return builtInKey;
+            }
+            source = KeySource.None;
+            return null;
+        }
+        private static string GetStateMessage(KeySource source)
+        {
+            switch (source)
+            {
+                case KeySource.Saved: return StringTable.GetString464();
+                case KeySource.File: return StringTable.GetString465();
+                case KeySource.BuiltIn: return StringTable.GetString281();
+                default: return StringTable.GetString466();
+            }
+        }
         private static string ReadKeyFile()
         {
             // Any read error is treated the same as a missing key file.
